The window in the test fixture runs its own message loop on a separate thread. If an event handler that this loop runs throws, the failure never reaches the tests. An example is a handler reacting to a service event or a posted message. Windows Forms catches the exception on that thread, and the steps keep passing against a window that is in a broken state.

The fixture should record every such exception. It should fail when one happens while the window starts up or by the time the fixture is torn down. Tests should also be able to check for such exceptions at any step they choose.

The fixture creates `MainForm` inside the lambda of `_thread` and runs `Application.Run(MainForm)` there. Tests reach the window only through `Invoke`, which wraps `Control.Invoke`. An exception thrown by a delegate passed to `Control.Invoke` from another thread is marshalled back to the caller, so tests already see those. Code that the message loop runs on its own gets no such treatment. Examples are an event handler fired by a timer, a posted message, or a service event that the window marshals to itself. Such exceptions go to the loop's exception handling. With no handler attached, Windows Forms probably shows its exception dialog on the window's thread. Nobody closes that dialog. The test that triggered the exception carries on and passes, and quitting in `Dispose` probably ends in the bounded `_thread.Join(10000)` instead of a clear failure.

I want those exceptions collected rather than swallowed by a dialog. `Application.ThreadException` is the hook Windows Forms offers for this. In the .NET Framework the handler is probably kept per thread, so I attach it inside the thread's lambda before `new MainForm(false)`. That way it is in place for everything the window does from its constructor onwards. The handler only adds `e.Exception` to a list. The list is filled on the window's thread and read from the test thread, so both sides lock it.

I prefer this hook to `AppDomain.CurrentDomain.UnhandledException`. That event is process-wide and reports exceptions that already terminate the process, which is too late to be of use here. I also leave out `Application.SetUnhandledExceptionMode`. It may throw once any window handle exists in the process, and the program-start tests probably create windows in the same run. The default mode already routes loop exceptions to the handler when one is attached.

For tests I expose the recorded exceptions as a copied array, `ThreadExceptions`. A caller cannot mutate the list or race with the handler while iterating it. I also add `AssertNoThreadExceptions()`, which fails through `Assert.True` with every recorded exception joined by `Environment.NewLine` as the message. The stack traces then show up in the test output. Any step can call it right after a click to pin the failure to that step.

The fixture itself calls the check in two spots. The first is straight after the 60 s wait for `Shown` in the constructor, so a window whose load handlers threw fails the whole collection at once. The second is at the very end of `Dispose`, after the quit click, the join, the COM release, the unsubscription from the service and `_standInService.Dispose()`. Putting it last means a failure there still leaves nothing behind. It reports exceptions raised during quitting or at any point the tests did not check.

Take a handler on the window's thread that throws an `InvalidOperationException` while handling a service event during one step. Under the present lines, the step asserts on `SelectedPage`, passes, and the exception is shown only in a dialog. Under the new lines, `ThreadExceptions` holds that one exception, `AssertNoThreadExceptions()` fails with its text, and the fixture's cleanup fails as well if no test checked earlier. Now take a `Click` whose `OnItemClick` throws inside `Invoke`. Today it surfaces at the caller as the exception from `Control.Invoke`, and that stays so. The handler never sees it, because `Control.Invoke` marshals the exception back instead of reporting it on the loop's thread.

A few edge cases remain. The list is never cleared, so an exception a test has already checked fails again when `Dispose` checks. I think that is right, because it is still a real failure of the window. If `MainForm` attaches its own `ThreadException` handler, it probably replaces the fixture's, and that still has to be checked. Callers such as `Invoke`, `Field`, `SelectedPage`, `Click` and `Page<T>` keep their signatures and results. The only visible difference for existing tests is that an exception the loop used to hide now fails the fixture.

@@ -20,6 +20,8 @@
     {
         readonly StandInService _standInService = new StandInService();
         readonly Thread _thread;
+        // exceptions the window's message loop caught outside Invoke, in the order they came
+        readonly List<Exception> _listThreadExceptions = new List<Exception>();
         public MainForm MainForm { get; private set; }
 
         /// <summary>
@@ -41,6 +43,9 @@
             // test has to go through Invoke.
             _thread = new Thread(() =>
             {
+                // attached on this thread before the window exists, so an exception in a handler run by
+                // the message loop is recorded instead of being shown in a dialog nobody closes.
+                Application.ThreadException += (sender, e) => { lock (_listThreadExceptions) { _listThreadExceptions.Add(e.Exception); } };
                 MainForm = new MainForm(false);
                 MainForm.Shown += (sender, e) => manualResetEventShown.Set();
                 Application.Run(MainForm);
@@ -51,6 +56,8 @@
             _thread.Start();
             // a window not shown within 60 s fails the fixture instead of letting every test hang.
             Assert.True(manualResetEventShown.WaitOne(60000));
+            // the window must also have started without an exception in its handlers.
+            AssertNoThreadExceptions();
         }
 
         public void Dispose()
@@ -73,6 +80,9 @@
             killerNetworkService.NetworkManager.NetworkInterfaceConnected -= (EventHandler<KillerService.NetworkInterfaceConnectedEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<KillerService.NetworkInterfaceConnectedEventArgs>), MainForm, "NetworkManager_NetworkInterfaceConnected");
             // disposed last, once nothing of the window can still be called by the service.
             _standInService.Dispose();
+            // checked after everything is released, so a failure here leaves neither the window nor
+            // the service behind.
+            AssertNoThreadExceptions();
         }
 
         public T Invoke<T>(Func<T> func)
@@ -85,6 +95,24 @@
         public void Invoke(Action action)
         {
             MainForm.Invoke(action);
+        }
+
+        /// <summary>
+        /// the exceptions thrown on the window's thread by handlers its message loop ran; an exception
+        /// inside Invoke is not among them, since it reaches the caller
+        /// </summary>
+        public Exception[] ThreadExceptions
+        {
+            get { lock (_listThreadExceptions) { return _listThreadExceptions.ToArray(); } }
+        }
+
+        /// <summary>
+        /// fails with every recorded exception once the window's thread has thrown one
+        /// </summary>
+        public void AssertNoThreadExceptions()
+        {
+            Exception[] exceptions = ThreadExceptions;
+            Assert.True(exceptions.Length == 0, string.Join(Environment.NewLine, exceptions.Select(x => x.ToString())));
         }
 
         public T Field<T>(string strName)
